When a room closes or stops being interesting, every pending join request for it should go away. Today stored join-room requests can only be removed one at a time, and the caller must know which buddy sent each. Please let callers drop all stored requests for a given room in one go, with a single message to the server. Removing one request must keep working as it does.

RemoveRecord_JOIN_ROOM_REQUEST only acts on a record that satisfies IsRecordSimilar_JOIN_ROOM_REQUEST for both buddyName and roomName, and it breaks out of the loop after the first hit. That suits answering one invitation. It does not suit a room that has gone away, because several buddies may have invited the user to the same room. The caller then has to work out who sent each request and call the method once per sender, and each call goes through SetVariable, which sends a one-element variable list every time.

I want a removal that matches on the room alone. Loosening the existing method, say by treating a null buddyName as any buddy, would be shorter, but it would change what a null argument means there and blur a method whose job is to take out one record. A separate public method keeps that contract intact. The awkward part is the clearing itself: dropping the local copy from MyVariables and then telling the server the variable is null. I don't want two versions of that, so it moves into one protected helper that takes a list of names and sends one SetBuddyVariablesRequest. The single removal passes it a list of one.

Take three stored records: buddyA for Lobby, buddyB for Lobby and buddyB for Arena. At present, RemoveRecord_JOIN_ROOM_REQUEST("buddyA", "Lobby") clears the first and stops, so buddyB's Lobby invitation stays until a second call names buddyB. With the new method, passing "Lobby" collects the first two variable names and clears both in one request, while the Arena record is never picked. The old call with "buddyA" and "Lobby" still clears exactly one record and sends one variable set to null.

A room with no stored requests must not produce an empty request, so the helper is called only when at least one name matched. Room names are compared with ==, so "lobby" does not match "Lobby", in line with the exact match the pair comparison promises. Matching finishes before anything is removed, so the records are not altered while they are still being read. The local copies go before the send, as they do now, so a list read straight afterwards should not show the cleared requests while the server's update is on its way. The comment on SetVariable names the single removal as the user of its null value; that stops being true, so it has to be reworded.

A test should pin down the three-record case: two variables in one outgoing request, both with null values, and the Arena record left alone. It should also check that an unknown room sends nothing, and that the single removal with two Lobby records still clears only the one whose buddy matches. Existing callers of BUDDY_MANAGER need no change, since no public signature moves. Whichever screen learns that a room has closed probably still has to be wired to the new call separately.

@@ -229,8 +229,27 @@
         }
 
         /// <summary>
-        /// Sends a one-element variable list per call. A null value is what
-        /// RemoveRecord_JOIN_ROOM_REQUEST passes to clear a record.
+        /// Clears the given variables of the current user, full names with prefix, in one request.
+        /// The list must not be empty.
+        /// </summary>
+        protected void ClearMyVariables(List<string> list_varNames)
+        {
+            List<BuddyVariable> listCleared = new List<BuddyVariable>();
+
+            foreach (var varName in list_varNames)
+            {
+                // Dropping the local copy at once keeps later list and duplicate checks from
+                // seeing the record before the server's update comes back.
+                BuddyVariable bv = NetworkEngine.Instance.SFServer.BuddyManager.GetMyVariable(varName);
+                NetworkEngine.Instance.SFServer.BuddyManager.MyVariables.Remove(bv);
+                listCleared.Add(new SFSBuddyVariable(varName, null));
+            }
+
+            NetworkEngine.Instance.SFServer.Send(new SetBuddyVariablesRequest(listCleared));
+        }
+
+        /// <summary>
+        /// Sends a one-element variable list per call. To clear variables, use ClearMyVariables.
         /// </summary>
         public void SetVariable(string varName, object varValue, bool bIsOffline = false)
         {
@@ -432,14 +451,28 @@
 
                 if (IsRecordSimilar_JOIN_ROOM_REQUEST(obj, buddyName, roomName))
                 {
-                    BuddyVariable bv = NetworkEngine.Instance.SFServer.BuddyManager.GetMyVariable(varName);
-                    // Dropping the local copy at once keeps later list and duplicate checks from
-                    // seeing the record before the server's update comes back.
-                    NetworkEngine.Instance.SFServer.BuddyManager.MyVariables.Remove(bv);
-                    SetVariable(varName, null);
+                    ClearMyVariables(new List<string> { varName });
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every stored request for the room, whichever buddy sent it. Nothing is sent to
+        /// the server when no record matches.
+        /// </summary>
+        public void RemoveRoomRecords_JOIN_ROOM_REQUEST(string roomName)
+        {
+            List<string> list_matching = new List<string>();
+
+            foreach (var varName in GetMyBuddyVarsWithMask(STR_MASK_JOIN_ROOM))
+            {
+                if (GetBuddyValue_SFSObject(true, null, varName).GetUtfString("roomName") == roomName)
+                    list_matching.Add(varName);
+            }
+
+            if (list_matching.Count > 0)
+                ClearMyVariables(list_matching);
         }
 
         /// <summary>
